The plugin folder constants repeat their parent folders as literal text. The plugins root is written again in almost every entry, and folders such as the DB2 compare area are spelled out in full by everything beneath them. Renaming or moving one folder means finding and changing every entry that repeats it, and a missed one still compiles and quietly points at the old location. Each folder name should be stated once, with deeper paths following from it. Every existing name must keep its current value and stay usable wherever a compile-time constant is required.

The folder constants describe a tree, but they are written as a flat list. ModuleDirectory_Plugins holds the root name, and then ModuleDirectory_Core, ModuleDirectory_Analytics, ModuleDirectory_Teradata and the rest each write that root again inside their own literal. In all, 36 entries repeat it. Nothing in the language ties those copies to the root constant. The comment above ModuleDirectory_JobManagement admits as much: it tells the reader that renaming a parent means editing every child that repeats it.

The cost is easiest to see in the DB2 branch. The name of that folder appears in ModuleDirectory_DB2 and again in five entries below it: the compare folder, its smoke folder, and the data generator, migration and schema folders. Suppose the folder is renamed and only the parent constant is changed, say to Plugins\Db2Family. Under the present lines ModuleDirectory_DB2_Compare_Smoke still evaluates to Plugins\DB2\Compare\Smoke. The file compiles, and the mistake probably only surfaces when something looks for a folder that is no longer there.

I want each folder segment stated once, with every deeper path derived from its immediate parent. So ModuleDirectory_DB2 becomes the plugins constant followed by \DB2, ModuleDirectory_DB2_Compare becomes that constant followed by \Compare, and the smoke entry adds \Smoke. With the same hypothetical rename, changing the single DB2 segment then gives Plugins\Db2Family\Compare\Smoke for the smoke entry without touching it. Changing the root constant reaches all 36 entries in the same way.

Plain concatenation with the plus operator is the right tool because these fields are const. Joining constant strings is itself a constant expression in C#, so the compiler folds the result and every entry stays a const. Path.Combine would read nicely, but it is a method call and would force the fields to become static readonly. That would break any use that needs a constant, such as an attribute argument or a case label, and such uses probably exist for names like these. Interpolated strings are not safe either, since constant interpolation needs a newer language version than this project may be using.

The values must come out character for character as they are now. ModuleDirectory_SQLTuning is Plugins\Core\SQL Tuning today, and it becomes the core constant plus \SQL Tuning, which folds to the same text with the space intact. ModuleDirectory_DB2_SchemaCompare deserves a careful look because its name and its folder differ: the last segment is Schema, not SchemaCompare, so the new expression has to append \Schema to the compare constant and yield Plugins\DB2\Compare\Schema. ModuleDirectory_Analytics is similar, with TDP2Analytics as its segment. Deriving segments from the identifiers instead of from the existing literals would get both wrong.

I also have to settle where the separator lives. None of the parent constants ends in a backslash today, and giving them one would change values that callers join to a base directory. So each child segment carries its own leading backslash, and the segments stay verbatim strings like the literals they replace. One consequence is worth knowing: if the root were ever set to an empty string, its children would start with a backslash and stop being plain relative paths. That is not a case the file has now, and the comment on nested folders can say where the separator belongs.

Two entries stay exactly as they are. ModuleDirectory_64bit is an empty string and has no parent to build on. ModuleDirectory_SSMSInstallation sits beside the plugins folder, so tying it to the root would be a behaviour change rather than a tidy-up. I considered converting only the deeper entries, those whose parent is something other than the root, but that would leave the root name repeated in most of the list and two conventions side by side. Doing the whole tree costs more lines and leaves one rule.

The comment on nested folders describes the very weakness being removed, so it has to be rewritten to state the new rule. The header comment already warns that const values are copied into the code that uses them, and that remains true. It matters more now, because one rename changes many values at once while assemblies that are not rebuilt keep the old text. I want the header to mention that, so nobody reads the single point of change as something that takes effect at run time.

Nothing should change for callers. Names, types, accessibility and values are all the same, and the declaration order stays too. Order would not matter for correctness anyway, since constants may refer to one another in any order as long as there is no cycle, and each entry here refers only to its parent.

A test, if one is added where these internal classes can be reached, should compare entries with full literal paths rather than with expressions built from other constants, otherwise it would only repeat the composition. The useful ones are the deepest and the irregular: the smoke folder under DB2 compare, the schema folder beside it, SQL Tuning with its space, the log reader folder under ModuleDirectory_SqlServer, and the two entries outside the tree. Using one of the composed names as an attribute argument would also pin down that it remains a compile-time constant.

@@ -2,7 +2,8 @@
  * Holds compile-time constants shared across plugins. One class carries release and build
  * identifiers, and the other carries relative plugin folder paths. Because these are const fields,
  * the compiler copies each value into the code that uses it, so a change takes effect only where
- * that code is rebuilt.
+ * that code is rebuilt. Folder paths are composed from their parent's constant, so renaming one
+ * folder changes every path beneath it, and all code using any of those paths needs the rebuild.
  */
 namespace Quest.Toad
 {
@@ -37,60 +38,60 @@
         /// without escaping.
         /// </summary>
         internal const string ModuleDirectory_Plugins = @"Plugins";
-        internal const string ModuleDirectory_Core = @"Plugins\Core";
+        internal const string ModuleDirectory_Core = ModuleDirectory_Plugins + @"\Core";
         /// <summary>
-        /// Nested folders spell out their parent's full path instead of building on the parent
-        /// constant. Renaming a parent folder therefore means editing every child entry that
-        /// repeats it.
+        /// Nested folders build on the constant of their immediate parent, so each folder name is
+        /// written once. Parent constants carry no trailing backslash; every appended segment
+        /// starts with its own. Use only constant expressions here so the entries stay const.
         /// </summary>
-        internal const string ModuleDirectory_JobManagement = @"Plugins\Core\JobManagement";
-        internal const string ModuleDirectory_SQLTuning = @"Plugins\Core\SQL Tuning";
+        internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + @"\JobManagement";
+        internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + @"\SQL Tuning";
         internal const string ModuleDirectory_64bit = @"";
-        internal const string ModuleDirectory_Analytics = @"Plugins\TDP2Analytics";
-        internal const string ModuleDirectory_Automation = @"Plugins\Automation";
-        internal const string ModuleDirectory_Dashboard = @"Plugins\Dashboard";
-        internal const string ModuleDirectory_DataCompare = @"Plugins\DataCompare";
-        internal const string ModuleDirectory_DataGenerator = @"Plugins\DataGenerator";
-        internal const string ModuleDirectory_DatabaseMap = @"Plugins\DatabaseMap";
-        internal const string ModuleDirectory_Developer = @"Plugins\Developer";
-        internal const string ModuleDirectory_Diff = @"Plugins\Diff";
-        internal const string ModuleDirectory_ServerDiscovery = @"Plugins\ServerDiscovery";
-        internal const string ModuleDirectory_SmartGrid = @"Plugins\SmartGrid";
+        internal const string ModuleDirectory_Analytics = ModuleDirectory_Plugins + @"\TDP2Analytics";
+        internal const string ModuleDirectory_Automation = ModuleDirectory_Plugins + @"\Automation";
+        internal const string ModuleDirectory_Dashboard = ModuleDirectory_Plugins + @"\Dashboard";
+        internal const string ModuleDirectory_DataCompare = ModuleDirectory_Plugins + @"\DataCompare";
+        internal const string ModuleDirectory_DataGenerator = ModuleDirectory_Plugins + @"\DataGenerator";
+        internal const string ModuleDirectory_DatabaseMap = ModuleDirectory_Plugins + @"\DatabaseMap";
+        internal const string ModuleDirectory_Developer = ModuleDirectory_Plugins + @"\Developer";
+        internal const string ModuleDirectory_Diff = ModuleDirectory_Plugins + @"\Diff";
+        internal const string ModuleDirectory_ServerDiscovery = ModuleDirectory_Plugins + @"\ServerDiscovery";
+        internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + @"\SmartGrid";
         /// <summary>
         /// Unlike most entries, this folder sits beside the Plugins folder rather than inside it.
         /// </summary>
         internal const string ModuleDirectory_SSMSInstallation = @"SSMSInstallation";
-        internal const string ModuleDirectory_Testing = @"Plugins\Testing";
-        internal const string ModuleDirectory_VersionControl = @"Plugins\VersionControl";
-        internal const string ModuleDirectory_Workflow = @"Plugins\Workflow";
-        internal const string ModuleDirectory_SchemaCompare = @"Plugins\SchemaCompare";
+        internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + @"\Testing";
+        internal const string ModuleDirectory_VersionControl = ModuleDirectory_Plugins + @"\VersionControl";
+        internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + @"\Workflow";
+        internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + @"\SchemaCompare";
         /// <summary>
         /// The smoke-test folder nests under the schema compare plugin folder, not directly under
         /// Plugins.
         /// </summary>
-        internal const string ModuleDirectory_SchemaCompare_SmokeTests = @"Plugins\SchemaCompare\SmokeTests";
-        internal const string ModuleDirectory_DB2 = @"Plugins\DB2";
-        internal const string ModuleDirectory_DB2_Compare = @"Plugins\DB2\Compare";
-        internal const string ModuleDirectory_DB2_Compare_Smoke = @"Plugins\DB2\Compare\Smoke";
+        internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + @"\SmokeTests";
+        internal const string ModuleDirectory_DB2 = ModuleDirectory_Plugins + @"\DB2";
+        internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + @"\Compare";
+        internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + @"\Smoke";
         /// <summary>
         /// The DB2 data generator, migration and schema folders all sit under the DB2 Compare
         /// folder. This differs from the general data generator folder, which sits directly under
         /// Plugins.
         /// </summary>
-        internal const string ModuleDirectory_DB2_DataGenerator = @"Plugins\DB2\Compare\DataGenerator";
-        internal const string ModuleDirectory_DB2_Migration = @"Plugins\DB2\Compare\Migration";
-        internal const string ModuleDirectory_DB2_SchemaCompare = @"Plugins\DB2\Compare\Schema";
-        internal const string ModuleDirectory_CloudDB = @"Plugins\CloudDB";
-        internal const string ModuleDirectory_LocalDB = @"Plugins\LocalDB";
-        internal const string ModuleDirectory_MySQL = @"Plugins\MySQL";
-        internal const string ModuleDirectory_MySQL_Compare = @"Plugins\MySQL\Compare";
-        internal const string ModuleDirectory_Odbc = @"Plugins\Odbc";
-        internal const string ModuleDirectory_Oracle = @"Plugins\Oracle";
-        internal const string ModuleDirectory_Postgres = @"Plugins\Postgres";
-        internal const string ModuleDirectory_SAP = @"Plugins\SAP";
-        internal const string ModuleDirectory_SqlServer = @"Plugins\SqlServer";
-        internal const string ModuleDirectory_SqlServer_ServerCompare = @"Plugins\SqlServer\ServerCompare";
-        internal const string ModuleDirectory_SqlServer_LogReader = @"Plugins\SqlServer\LogReader";
-        internal const string ModuleDirectory_Teradata = @"Plugins\Teradata";
+        internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + @"\DataGenerator";
+        internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + @"\Migration";
+        internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + @"\Schema";
+        internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + @"\CloudDB";
+        internal const string ModuleDirectory_LocalDB = ModuleDirectory_Plugins + @"\LocalDB";
+        internal const string ModuleDirectory_MySQL = ModuleDirectory_Plugins + @"\MySQL";
+        internal const string ModuleDirectory_MySQL_Compare = ModuleDirectory_MySQL + @"\Compare";
+        internal const string ModuleDirectory_Odbc = ModuleDirectory_Plugins + @"\Odbc";
+        internal const string ModuleDirectory_Oracle = ModuleDirectory_Plugins + @"\Oracle";
+        internal const string ModuleDirectory_Postgres = ModuleDirectory_Plugins + @"\Postgres";
+        internal const string ModuleDirectory_SAP = ModuleDirectory_Plugins + @"\SAP";
+        internal const string ModuleDirectory_SqlServer = ModuleDirectory_Plugins + @"\SqlServer";
+        internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_SqlServer + @"\ServerCompare";
+        internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_SqlServer + @"\LogReader";
+        internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + @"\Teradata";
     }
 }
